The main city banner can show activities that no longer apply. If the activity list is replaced while the screen is open, the banner keeps cycling through the old entries, and if the activities run out, the last picture stays up. The banner should follow the current activities within one rotation step and go blank while there are none, so players are not shown events that have ended.

The rotation takes its list from GameActivityFactory.Instance.gameActivities once, before the loop starts, and then works from that reference for as long as the coroutine lives. Entries added to or taken from that same list object are noticed, because Count is read on each turn. A new list assigned to gameActivities is never noticed. The second gap is that the loop only acts when avts.Count is above zero. With an empty list it does nothing and waits another three seconds, so whatever texture was set last stays on screen.

Two examples show both gaps. Say the rotation starts with activities A, B and C, and the factory then gets a fresh list holding only D and E. Today the banner goes on showing A, B and C. If the fresh list is read on each turn and the stored index is 2, the next step gives 3 % 2 = 1 and E appears. Now say the list drops to zero entries while C is displayed. Today C stays up indefinitely; with an empty case that blanks the texture, it disappears on the next turn, at most about three seconds later.

The simplest cure is to fetch the list inside the loop. A change event on the factory would react faster, but it would have to be added elsewhere and unsubscribed when this object goes away, which is a lot for a banner that already wakes every three seconds. For the empty case, Start already knows how to clear the banner texture, so I move that into a small clearBanner method used from both places. Start still clears before it starts the coroutine, so opening the screen looks the same.

Reading the property repeatedly brings one new exposure: it could be null on some later turn, for instance while the factory is between lists, and that would end the rotation with an exception. I treat null as having no activities, so the loop blanks the banner and tries again. Clearing on every empty turn rather than only on the first is deliberate. SetTexture gets a URL, so it probably finishes later in some cases, and a picture arriving after the list has emptied is wiped on the following turn. HldMain.BannerIndex is left alone while there is nothing to show, and the modulo brings it back into range for whatever list comes next. The range check against negative results stays.

A test should replace the list object mid-rotation and expect only new entries from the next step on, then empty the list and expect a null mainTexture, then fill it again and expect the rotation to resume. It should also confirm that an unchanged list still advances one entry every three seconds in the same order. Whether the factory replaces its list or edits it in place still has to be checked, but both cases now behave alike.

@@ -142,14 +142,22 @@
 	}
 	
 	
-	void Start()
+	/// <summary>
+	/// Blanks the banner picture. The rotation sets a new one when there is an activity to show.
+	/// </summary>
+	void clearBanner()
 	{
 		UITexture node = Util.GetComponetSafe<UITexture>(BannerNode.transform.Find("banner"));
 		if(node!=null)
 		{
-			// Clears the old banner texture before the rotation loads the first one.
 			node.mainTexture = null;
 		}
+	}
+
+	void Start()
+	{
+		// Clears the old banner texture before the rotation loads the first one.
+		clearBanner();
 		StartCoroutine(rollBanner());
 		DailyComplete.Instance.ShowTip();
 	}
@@ -158,16 +166,16 @@
 	/// Runs until the coroutine is stopped, as when this object is destroyed. The index lives in
 	/// HldMain.BannerIndex, so it survives this object, and it is advanced before the first
 	/// display. For example, with 3 activities and a stored index of 2, the next index is 3 % 3 =
-	/// 0. The range check skips negative results, such as -1 from a stored -2.
+	/// 0. The range check skips negative results, such as -1 from a stored -2. While there are no
+	/// activities the banner is blank and the stored index stays as it is.
 	/// </summary>
 	IEnumerator rollBanner()
 	{
-		// The list reference is captured once, so additions to this list are seen but a replaced
-		// list is not.
-		List<GameActivity> avts = GameActivityFactory.Instance.gameActivities;
 		while(true)
 		{
-			if(avts.Count>0)
+			// Read on every turn, so a replaced list is seen as well as changes inside the list.
+			List<GameActivity> avts = GameActivityFactory.Instance.gameActivities;
+			if(avts!=null && avts.Count>0)
 			{
 				HldMain.BannerIndex++;
 				HldMain.BannerIndex%= avts.Count;
@@ -177,6 +185,11 @@
 					ImageLoader.Instance.SetTexture(BannerNode.transform.Find("banner"), avts[index].iconPath, avts[index].iconUrl);
 				}
 			}
+			else
+			{
+				// Repeated on each empty turn, in case an earlier picture finishes loading late.
+				clearBanner();
+			}
 			yield return new WaitForSeconds(3f);
 		}
 	}
